A stock sheet holds its size, but nothing on it answers the first question when cutting: does a piece of this width and height come out of one sheet? We want the sheet to answer that, trying the piece both ways round unless the caller rules out turning it. An exact match fits; a missing or non-positive size never does. Stock and stored data stay out of it.

The class describes a whole glass sheet kept in stock, and its summary says the form asks for a positive size. Near the end of the class, the only thing made from that size is Dimensions, an unmapped string that Selector fills for display. Text is no use for deciding whether a piece can be cut, so any screen that needs the answer has to compare the two pairs of numbers itself. The easy mistake there is to compare width with width and height with height and forget that the piece can be turned.

I want the answer on the sheet itself, since it depends only on the sheet's own two measures and the piece. A method suits this better than another property: it takes the piece as input, and it gives the database mapping nothing new to consider, so no NotMapped attribute is needed. Turning is allowed by default because plain glass has no direction, but a patterned sheet may have one, so the caller can switch it off. I leave stock out on purpose. Whether a piece fits and whether a sheet is available are separate questions, and order code already compares the ordered quantity with Stock.

Take a sheet 200 wide and 300 high and a piece of 250 by 150. Today the class can at most carry a display text for that sheet. With the method, the straight comparison fails because 250 exceeds 200, the turned one succeeds because 150 is within 200 and 250 within 300, and the result is true. With turning ruled out, the same piece gives false. A piece of 250 by 250 gives false either way, while one of exactly 200 by 300 gives true, because the bounds are inclusive.

Width and Height can be null on a sheet still being filled in, and other code already checks them for null before using them, so a sheet lacking either one answers false instead of throwing. A piece with a zero, negative or NaN measure also answers false; without that check a zero-sized piece would fit everywhere. The method takes no account of saw or trimming loss, so its comment should say that sizes share the sheet's unit and are compared as given. The class summary deserves a mention of it too. Tests should pin the turned case with and without permission, the exact match, each missing sheet measure, and a zero piece measure.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A whole glass sheet kept in stock. GlassType and Thickness are filled only when loaded; the ids
 /// are what get saved. The form asks for both ids, a positive size and price and a stock of zero
-/// or more.
+/// or more. FitsPiece tells whether a piece of a given size can be cut from one sheet; it does not
+/// look at the stock.
 /// </summary>
 public class GlassSheet : DatabaseModel
 {
@@ -40,4 +41,28 @@
 
     [NotMapped]
     public string? Dimensions { get; set; }
+
+    /// <summary>
+    /// Whether one piece of the given size can be cut from a single sheet. The piece uses the same
+    /// unit as Width and Height, and sizes are compared as given, with no allowance for cutting
+    /// loss. Pass false in allowRotation when the piece must keep its direction. A sheet that lacks
+    /// a size, or a piece without a positive size, never fits.
+    /// </summary>
+    public bool FitsPiece(float pieceWidth, float pieceHeight, bool allowRotation = true)
+    {
+        if (Width is not { } width || Height is not { } height)
+        {
+            return false;
+        }
+
+        if (!(pieceWidth > 0 && pieceHeight > 0))
+        {
+            return false;
+        }
+
+        var fitsStraight = pieceWidth <= width && pieceHeight <= height;
+        var fitsTurned = pieceHeight <= width && pieceWidth <= height;
+
+        return fitsStraight || (allowRotation && fitsTurned);
+    }
 }
